Several tests for settings that come in twos exercise only one of the two. The GPI settings and emergency zones are checked on the second GPI only, the output gain on the first only, the second relay's value is sent but never checked, and channel renaming and copying are tried on outputs only. Code that always used the same half could still pass. Both halves should be covered, and each test should also show that the other half is left alone. The rename and copy tests should no longer say "output" in their names.

The tests I am looking at all deal with things the unit has in pairs: two GPIs, two relays, an input side and an output side for channels. Each picks one member and stays there. The settings test takes `device.Gpi[1]`, the output-gain test takes `device.Gpi[0]`, the emergency test sends index 1 both ways, the rename test uses channel 14, and the copy test goes from channel 13 to channel 16.

The weakness is that the index or side is a constant, so a frame builder or converter that ignored it would not be caught. If `CMD_EMG_OUT` always addressed the second table, the present emergency test would still pass. The copy test shows it more sharply: for `CopyPos` 13 the call computes 13 - 12, so it passes 1 and side 1. An input source of 1 also gives 1 as the first argument, with side 0. Only the side separates the two, and today side 0 is never sent here.

The relay test has a different gap. It loads `relayCtrl_2` from the scene, passes it along with the first relay's value, and then looks only at `Scene[StandIn.RELAY]` and `relayCtrl_1`. Nothing checks that the second value arrives, or that the reply brings it into the model.

I turn these facts into theories instead of writing a second copy of each. The steps are identical for both halves, so two copies would drift apart, and a failing theory names the case that broke. I prefer this to a loop inside a fact, because a loop stops at the first failing half and says nothing about the other.

For the GPI tests I need the byte position of either GPI. The present lines already give the layout: control, level and input gain of the second GPI sit at 12, 13 and 14 from `StandIn.GPI`, its first output gain at 15 and its priority at 23, while the first GPI's output gains start at 3. So one GPI takes 12 bytes, with priority at its offset 11. I put that in `GpiAt` and `InUnit`, next to the other small helpers, so that the numbers stand in one place.

With index 1 the settings test then reads the same positions as before: `GpiAt(1)` is `StandIn.GPI + 12`, and the priority is at `StandIn.GPI + 23`. With index 0 it reads offsets 0, 1, 2 and 11. In both cases 3, 2, 100 and 1 are expected, first in the unit and then in the model after `convertGPIData`. The broadcast priority of 2 gets its own assertion.

Selecting the right half is only part of the matter; the other half has to stay put. The settings test therefore remembers the four values of the other GPI from the model, then compares them with the unit after the command and with the model after the reply. This relies on the model agreeing with the unit once the session is connected. The present output-gain test relies on the same thing when it compares `device.Gpi[1].outGains[0]` with the scene.

That output-gain test already glances at the other GPI, but at output 0, while the slider moves output 5. A gain written to output 5 of both GPIs would slip past it. I keep the check on output 0 and add one on output 5. For that to mean anything, the new value must differ from what either GPI holds there. Today `v` is 40, or 41 if the chosen GPI already has 40. Under the new lines it starts at 40 and steps past both values, so with 40 on one GPI and 41 on the other it becomes 42.

For the relays I send two different values and expect both back. One case selects index 18 for the first relay and 9 for the second, and the other case swaps them. Index 18 maps to 2 and index 9 stays 9, so the unit must hold 2 and 9 in the first case and 9 and 2 in the second. The expected numbers are written out in the case data, so the mapping is not used to check itself. Both model fields are zeroed before the reply is read. I expect `convertSysRelayData` to fill both fields, but that probably has to be confirmed with the first run.

The emergency test needs more care, because both runs mark the same zones, entries 3 and 191. If the two runs share the unit's state, which is probable, a wrong table could look right in the second run. I set entry 7 in the other GPI's table before anything is sent. A recall that brought the wrong table would then either miss the expected zones or raise the sum above 2. I also copy the other table beforehand and require it to be equal after the save.

The offset into `expBuffer` follows the index too. For index 1 the test still looks at 102825 + 192 + 191, which is 103208. For index 0 it looks at 102825 + 191, which is 103016. These figures come straight from the current assertion with the 192 multiplied by the index, so the second GPI is checked exactly where it is today.

For renaming I use channels 2 and 14, which have the same number on their two sides, and I give them different names, STAGE and LOBBY. A command that lost the side would write to the wrong one of the pair, so I read the twin's name from the scene and from `strChNames` beforehand and compare both afterwards. Channel 14 keeps its existing expectations, including the zero byte after the name.

For copying, the source is 1 or 13 and the target is the fifth channel of the same side, 4 or 16. The neighbour's 160 is only assumed in the present test; I set it explicitly, because an input may well start at another level. The same-numbered channel on the other side gets 150 and must keep it in the unit and in the model. The test reads gain at `StandIn.Ch(...) + 1`, which holds for outputs today. I take it to hold for inputs as well, and this still has to be checked against the stand-in.

Two test names would become untrue, since they speak of an output channel, so the rename and copy tests now speak of a channel. The other four names still fit and stay. No existing assertion is weakened: each value checked today is still checked for the half it was checked on, and the new cases and the checks on the untouched half come on top.

@@ -66,6 +66,11 @@
         static string Text(byte[] f, int at, int n) => Encoding.ASCII.GetString(f, at, n);
         static int Dev(byte[] r) => r[7] + r[8]; // MainWindow.ConvertData's hDevId
 
+        // One GPI takes 12 bytes of the scene: control, level, input gain, the output gains from 3, priority at 11.
+        static int GpiAt(int n) => StandIn.GPI + n * 12;
+        int[] InUnit(int n) => new int[] { Scene[GpiAt(n)], Scene[GpiAt(n) + 1], Scene[GpiAt(n) + 2], Scene[GpiAt(n) + 11] };
+        static int[] InModel(Gpi g) => new int[] { g.ctrl, g.inLevel, g.inGain, g.priority };
+
         // MainWindow.ConvertData case 96 (scene): the steps that touch the model.
         void Scene96(byte[] r)
         {
@@ -90,68 +95,91 @@
             connect.FreshAckLock(false);
         }
 
-        /// <summary>SystemPage writes control mode, level, priority and input gain into the Gpi, then CMD_GPI; reply 157 reads both GPIs back.</summary>
-        [Fact]
-        public void Gpi_settings_reach_the_unit_and_its_reply_sets_the_model()
-        {
-            Gpi gpi = device.Gpi[1];
+        /// <summary>SystemPage writes control mode, level, priority and input gain into either Gpi, then CMD_GPI; reply 157 reads both GPIs back.
+        /// The other GPI keeps its settings.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Gpi_settings_reach_the_unit_and_its_reply_sets_the_model(int n)
+        {
+            Gpi gpi = device.Gpi[n];
+            int[] rest = InModel(device.Gpi[1 - n]);
             gpi.ctrl = 3; gpi.inLevel = 2; gpi.priority = 1; gpi.inGain = 100;
             fx.Dev.BroadPriority = 2;
-            byte[] r = Send(command.CMD_GPI(1, (int[])gpi.outGains.Clone()), 0x9D);
-            Assert.Equal(new byte[] { 3, 2, 100 }, Scene.Skip(StandIn.GPI + 12).Take(3));
-            Assert.Equal(1, Scene[StandIn.GPI + 23]);
+            byte[] r = Send(command.CMD_GPI(n, (int[])gpi.outGains.Clone()), 0x9D);
+            Assert.Equal(new[] { 3, 2, 100, 1 }, InUnit(n));
+            Assert.Equal(rest, InUnit(1 - n));
             gpi.ctrl = gpi.inLevel = gpi.inGain = gpi.priority = devManager.broadPriority = 0;
             recConverter.convertGPIData(Dev(r), r);
-            Assert.Equal(new[] { 3, 2, 100, 1, 2 }, new[] { gpi.ctrl, gpi.inLevel, gpi.inGain, gpi.priority, devManager.broadPriority });
-        }
-
-        /// <summary>An output-gain slider sends its value in the data array only; the model takes it from the reply.</summary>
-        [Fact]
-        public void Gpi_output_gain_comes_into_the_model_from_the_reply()
-        {
-            Gpi gpi = device.Gpi[0];
-            int v = gpi.outGains[5] == 40 ? 41 : 40;
+            Assert.Equal(new[] { 3, 2, 100, 1 }, InModel(gpi));
+            Assert.Equal(2, devManager.broadPriority);
+            Assert.Equal(rest, InModel(device.Gpi[1 - n]));
+        }
+
+        /// <summary>An output-gain slider of either GPI sends its value in the data array only; the model takes it from the reply.
+        /// The same output of the other GPI keeps its gain.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Gpi_output_gain_comes_into_the_model_from_the_reply(int n)
+        {
+            Gpi gpi = device.Gpi[n], other = device.Gpi[1 - n];
+            int rest = other.outGains[5];
+            int v = 40;
+            while (v == gpi.outGains[5] || v == rest) v++;
             int[] data = (int[])gpi.outGains.Clone();
             data[5] = v;
-            byte[] r = Send(command.CMD_GPI(0, data), 0x9D);
-            Assert.Equal(v, Scene[StandIn.GPI + 3 + 5]);
-            Assert.Equal(device.Gpi[1].outGains[0], Scene[StandIn.GPI + 15]);
+            byte[] r = Send(command.CMD_GPI(n, data), 0x9D);
+            Assert.Equal(v, Scene[GpiAt(n) + 3 + 5]);
+            Assert.Equal(other.outGains[0], Scene[GpiAt(1 - n) + 3]);
+            Assert.Equal(rest, Scene[GpiAt(1 - n) + 3 + 5]);
             Assert.NotEqual(v, gpi.outGains[5]);
             recConverter.convertGPIData(Dev(r), r);
             Assert.Equal(v, gpi.outGains[5]);
-        }
-
-        /// <summary>Relay combo (indexes from 16 map down), CMD_RELAY_CTRL, reply 109 into relayCtrl.</summary>
-        [Fact]
-        public void Relay_control_reaches_the_unit_and_its_reply_sets_the_model()
-        {
-            int index = 18;
-            int relay1 = index >= 16 ? index - 16 : index; // SystemPage.GetSendRelay
-            device.relayCtrl_2 = Scene[StandIn.RELAY + 1];
-            byte[] r = Send(command.CMD_RELAY_CTRL(relay1, device.relayCtrl_2), 0x6D);
-            Assert.Equal(2, Scene[StandIn.RELAY]);
+            Assert.Equal(rest, other.outGains[5]);
+        }
+
+        static int SendRelay(int index) => index >= 16 ? index - 16 : index; // SystemPage.GetSendRelay
+
+        /// <summary>Both relay combos (indexes from 16 map down), CMD_RELAY_CTRL, reply 109 into relayCtrl_1 and relayCtrl_2.</summary>
+        [Theory]
+        [InlineData(18, 9, 2, 9)]
+        [InlineData(9, 18, 9, 2)]
+        public void Relay_control_reaches_the_unit_and_its_reply_sets_the_model(int index1, int index2, int relay1, int relay2)
+        {
+            byte[] r = Send(command.CMD_RELAY_CTRL(SendRelay(index1), SendRelay(index2)), 0x6D);
+            Assert.Equal(relay1, Scene[StandIn.RELAY]);
+            Assert.Equal(relay2, Scene[StandIn.RELAY + 1]);
             device.relayCtrl_1 = 0;
+            device.relayCtrl_2 = 0;
             recConverter.convertSysRelayData(r);
-            Assert.Equal(2, device.relayCtrl_1);
-        }
-
-        /// <summary>EmergencyWindow Save (CMD_EMG_OUT) and Load (CMD_EMG_RECALL), both answered by 0xAC into emgOutSel and expBuffer.</summary>
-        [Fact]
-        public void Emergency_zones_are_saved_to_the_unit_and_loaded_back()
-        {
-            Gpi gpi = device.Gpi[1];
+            Assert.Equal(relay1, device.relayCtrl_1);
+            Assert.Equal(relay2, device.relayCtrl_2);
+        }
+
+        /// <summary>EmergencyWindow Save (CMD_EMG_OUT) and Load (CMD_EMG_RECALL) for either GPI, both answered by 0xAC into emgOutSel and expBuffer.
+        /// The other GPI's table stays as it is.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Emergency_zones_are_saved_to_the_unit_and_loaded_back(int n)
+        {
+            Gpi gpi = device.Gpi[n];
+            fx.Dev.Emergency[1 - n][7] = 1; // a zone only the other table has, so that a mix-up shows
+            var other = fx.Dev.Emergency[1 - n].ToArray();
             gpi.emgOutSel = new int[16, 12];
             gpi.emgOutSel[0, 3] = 1;
             gpi.emgOutSel[15, 11] = 1;
             devManager.emgSaveFlag = true;
-            Emergency(Send(command.CMD_EMG_OUT(1, gpi), 0xAC));
-            Assert.Equal(1, fx.Dev.Emergency[1][3]);
-            Assert.Equal(1, fx.Dev.Emergency[1][191]);
-            Assert.Equal(1, device.expBuffer[102825 + 192 + 191]);
+            Emergency(Send(command.CMD_EMG_OUT(n, gpi), 0xAC));
+            Assert.Equal(1, fx.Dev.Emergency[n][3]);
+            Assert.Equal(1, fx.Dev.Emergency[n][191]);
+            Assert.Equal(other, fx.Dev.Emergency[1 - n]);
+            Assert.Equal(1, device.expBuffer[102825 + n * 192 + 191]);
 
             gpi.emgOutSel = new int[16, 12];
             devManager.emgLoadFlag = true;
-            Emergency(Send(command.CMD_EMG_RECALL(device, 1), 0xAC));
+            Emergency(Send(command.CMD_EMG_RECALL(device, n), 0xAC));
             Assert.Equal(1, gpi.emgOutSel[0, 3]);
             Assert.Equal(1, gpi.emgOutSel[15, 11]);
             Assert.Equal(2, gpi.emgOutSel.Cast<int>().Sum());
@@ -177,15 +205,22 @@
             Assert.Equal("HALL-A", devManager.curDevice.DeviceName);
         }
 
-        /// <summary>NameWindow(CHANNEL) on an output sends CMD_CHANGE_CH_NAME (number 1-12 + side); reply 90 sets strChNames.</summary>
-        [Fact]
-        public void Renaming_an_output_channel_reaches_the_unit_and_the_reply_sets_the_name()
-        {
-            byte[] r = Send(command.CMD_CHANGE_CH_NAME(14, Ascii("LOBBY")), 0x5A);
-            Assert.Equal("LOBBY\0", Text(Scene, StandIn.NameAt(14), 6));
-            devManager.strChNames[14] = "";
+        /// <summary>NameWindow(CHANNEL) on an input or output sends CMD_CHANGE_CH_NAME (number 1-12 + side); reply 90 sets strChNames.
+        /// The channel of the same number on the other side keeps its name.</summary>
+        [Theory]
+        [InlineData(2, "STAGE")]
+        [InlineData(14, "LOBBY")]
+        public void Renaming_a_channel_reaches_the_unit_and_the_reply_sets_the_name(int ch, string name)
+        {
+            int twin = ch < 12 ? ch + 12 : ch - 12;
+            string twinUnit = Text(Scene, StandIn.NameAt(twin), 6), twinModel = devManager.strChNames[twin];
+            byte[] r = Send(command.CMD_CHANGE_CH_NAME(ch, Ascii(name)), 0x5A);
+            Assert.Equal(name + "\0", Text(Scene, StandIn.NameAt(ch), 6));
+            Assert.Equal(twinUnit, Text(Scene, StandIn.NameAt(twin), 6));
+            devManager.strChNames[ch] = "";
             recConverter.convertChannelNameData(r);
-            Assert.Equal("LOBBY", devManager.strChNames[14]);
+            Assert.Equal(name, devManager.strChNames[ch]);
+            Assert.Equal(twinModel, devManager.strChNames[twin]);
         }
 
         // SystemPage.SendDefFactoryDevice (TCP): ack-lock, the frame, resend check 18; the scene reply clears 18 (case 96).
@@ -350,21 +385,29 @@
             Assert.Equal(9, device.relayCtrl_1);
         }
 
-        /// <summary>Copy an output's settings to another output (CMD_COPY, side 1); the scene reply updates the target channel.</summary>
-        [Fact]
-        public void Copying_an_output_channel_copies_its_settings_to_the_target()
-        {
-            Scene[StandIn.Ch(13) + 1] = 77;
-            Scene[StandIn.Ch(16) + 1] = 160;
-            device.CopyPos = 13;
+        /// <summary>Copy a channel's settings to another channel of its side (CMD_COPY, side 0 inputs, side 1 outputs);
+        /// the scene reply updates the target channel, the other side is left alone.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(13)]
+        public void Copying_a_channel_copies_its_settings_to_the_target(int source)
+        {
+            int target = source < 12 ? 4 : 16, twin = source < 12 ? 16 : 4; // twin: the target's number on the other side
+            Scene[StandIn.Ch(source) + 1] = 77;
+            Scene[StandIn.Ch(target) + 1] = 160;
+            Scene[StandIn.Ch(target + 1) + 1] = 160;
+            Scene[StandIn.Ch(twin) + 1] = 150;
+            device.CopyPos = source;
             device.CpSelection = new int[12];
             device.CpSelection[4] = 1;
             connect.FreshAckLock(true);
             byte[] r = Send(command.CMD_COPY(device.CopyPos < 12 ? device.CopyPos : device.CopyPos - 12, device.CopyPos < 12 ? 0 : 1, device.CpSelection), 0x60);
-            Assert.Equal(77, Scene[StandIn.Ch(16) + 1]);
-            Assert.Equal(160, Scene[StandIn.Ch(17) + 1]);
+            Assert.Equal(77, Scene[StandIn.Ch(target) + 1]);
+            Assert.Equal(160, Scene[StandIn.Ch(target + 1) + 1]);
+            Assert.Equal(150, Scene[StandIn.Ch(twin) + 1]);
             Scene96(r);
-            Assert.Equal(77, device.m_ChanelEdit[16].chGain);
+            Assert.Equal(77, device.m_ChanelEdit[target].chGain);
+            Assert.Equal(150, device.m_ChanelEdit[twin].chGain);
         }
 
         /// <summary>Import Memory reads a memory file and sends it block by block (0x69, reply 0x6A = next block),
